Inside an edit session with AutoUpdate on, every text, hyperlink or cell-width change redraws the text, so building a long text or sizing a whole table row costs one redraw per step. The only way round this is to switch AutoUpdate off, and EndEdit then turns it back on for good whenever a redraw was pending. Callers need a way to make a run of changes share one redraw, and to set the widths of several neighbouring cells in one call. EndEdit must still run any pending redraw, but leave AutoUpdate as the caller set it.

The refresh policy for a rich text sits in two nearly identical places, the Update overrides of MultilineText and ParagraphText. Each looks at repAutoUpdate alone: when it is set, Module1.rpo runs at once; when it is not, repUpdateNeeded becomes true and the method returns. Since most of the edit members end by calling Update, the number of redraws in a session with AutoUpdate on is simply the number of edits. Nothing in between lets a caller say that a few edits belong together.

SetCellWidth shows the cost plainly. It changes one cell through RichSetCellWidth and then calls repText.Update, so giving widths to four cells means four calls and four full refreshes, of which only the last shows a state anyone wants to see. The same holds for code that builds a text out of pieces: the program has a helper that alternates InsertHyperlink with InsertText on substrings of a longer string, and each piece brings its own refresh.

The existing escape is to switch AutoUpdate off, edit, and call EndEdit. That does give one refresh, but EndEdit gets it by assigning true to repAutoUpdate so that the Update override takes its redraw path, and it never puts the old value back. The setting is therefore changed behind the caller's back, and only sometimes: if nothing was pending, the if block is skipped and AutoUpdate stays off. A setting whose value after EndEdit depends on whether an edit happened is hard to work with.

Take a text with AutoUpdate off and two sessions of three inserts each. Today the first session marks repUpdateNeeded and refreshes once in EndEdit, but leaves repAutoUpdate true, so the second session refreshes three times, once per insert. With the new lines the first EndEdit refreshes once and repAutoUpdate is still false, so the second session also defers and refreshes once. That is two redraws where there are four, and the setting reads the same throughout.

For AutoUpdate on, I want an explicit scope. GroupUpdates returns an IDisposable, and while it is open the refresh is remembered instead of run. Three inserts inside one group give three held calls and one refresh when the group is disposed, against three refreshes today. Edits outside any group behave as now: HoldUpdate returns false when repAutoUpdate is true and the group count is zero, and the override goes straight on to rpo.

I prefer a disposable to a begin and end pair in the style of BeginEdit, because the edit members report failure by throwing. With a pair, a failed insert between the two calls would leave the count raised, and every later refresh would wait for the next EndEdit. A using block closes the group on that path too, and the text redraws with whatever was inserted before the failure, which is also what the user sees today when an edit in the middle of a series fails.

The other obvious route is to hold every refresh until EndEdit whatever AutoUpdate says. That needs no new member, but it takes the meaning out of AutoUpdate during a session, and a caller that keeps a session open while a user watches the text change would see nothing until the end. Making the grouping something the caller asks for leaves those callers alone.

The decision itself moves into one method in RichText, so that the two overrides cannot drift apart. HoldUpdate answers whether the refresh has to wait and sets repUpdateNeeded when it does; the overrides keep only their own rpo call and the KeepAlive after it. I leave those native calls where they are, since moving them into the base class would gain little and would touch how each class reaches its write handle.

EndEdit needs a way to refresh even though AutoUpdate is off or a group is open. Saving repAutoUpdate, forcing it to true and restoring it would answer the first case but not the second, and it would briefly show a wrong value to anything that runs during the redraw. A separate repFlushing flag says what is meant: this call to Update must go through. FlushUpdate sets it, calls Update and clears it in a finally block, so a refresh that throws does not leave the text redrawing without restraint.

The order inside FlushUpdate keeps a property that EndEdit already has: repUpdateNeeded is cleared only after Update returns. If the redraw throws, the pending refresh is still on record and isEditing is still true, because EndEdit does not reach its last statement. The caller can then call EndEdit again. The difference is that repAutoUpdate no longer ends up true after such a failure.

Nesting and stray calls need care. The count means that an inner group closing inside an outer one does nothing, and only the step to zero refreshes. A second Dispose on the same group returns early, so it cannot take away a count that belongs to another group. If EndEdit runs while a group is still open, the pending refresh runs there, and the later Dispose finds repUpdateNeeded false and does nothing. When the outermost group closes with AutoUpdate off, the refresh stays pending for EndEdit, as it would without a group.

SetCellWidths is the direct user of this in the table. It opens a group, which also raises EditModeNotSet outside a session, then checks the whole range before it touches any cell. For a table of four cells, a first cell of 2 with two widths sums to 4 and passes, setting cells 2 and 3 with one refresh; with three widths the sum is 5, which is above CellCount, and BadPosition is raised with no width changed. The sum is computed as a long, so a very large first index cannot wrap round. An empty array changes nothing.

One consequence is visible to callers and deserves to be stated. Code that switches AutoUpdate off, ends a session and then changes the text in a way that calls Update outside a session gets an immediate redraw today, because EndEdit has turned the setting on. Afterwards that redraw waits for the next EndEdit or for AutoUpdate to be switched on, which is what the setting promises. It still has to be checked how the AutoUpdate setter treats repUpdateNeeded: if it clears the flag after calling Update, switching AutoUpdate on inside an open group could lose the held refresh.

Tests should count refreshes and read the setting. I would pin one refresh for several inserts in a group, one for nested groups, one refresh per insert without a group, and AutoUpdate still off after EndEdit has run a pending refresh. Further cases are EndEdit inside an open group followed by Dispose, a double Dispose while another group is open, a group whose body throws, and SetCellWidths at the last valid range and one cell beyond it, where the earlier widths must stay as they were.

@@ -3,8 +3,9 @@
  * builds the native hyperlink records those edits insert. BeginEdit only sets isEditing; the text,
  * hyperlink, object, font and table-cell edits first check it and raise EditModeNotSet otherwise,
  * and most of them end by calling Update. The MultilineText and ParagraphText overrides of Update
- * redraw at once when repAutoUpdate is set, and otherwise only set repUpdateNeeded, which EndEdit
- * later flushes. Each hyperlink property class fills a native HyperlinkProperties record from its
+ * redraw at once when repAutoUpdate is set and no update group is open, and otherwise only set
+ * repUpdateNeeded, which the end of the outermost group or EndEdit later flushes.
+ * Each hyperlink property class fills a native HyperlinkProperties record from its
  * own fields when InsertHyperlink asks for it.
  */
 using System;
@@ -60,17 +61,53 @@
             // Calling EndEdit without an open session raises EditModeNotSet.
             if (!isEditing)
                 CallError(ErrorCode.EditModeNotSet);
-            // A refresh deferred by Update is flushed by switching repAutoUpdate on, so the Update
-            // overrides take their redraw path; AutoUpdate stays on afterwards.
-            if (repUpdateNeeded)
-            {
-                repAutoUpdate = true;
+            // A refresh still deferred runs here, even inside an open update group; AutoUpdate
+            // keeps the value the caller gave it.
+            FlushUpdate();
+            isEditing = false;
+        }
+
+        // The number of open update groups, and whether a deferred refresh is running right now.
+        private int repUpdateGroups;
+        private bool repFlushing;
+
+        /// <summary>
+        /// Holds the refresh of the following edits until the returned object is disposed, so that
+        /// they share one. Groups nest; the outermost one refreshes, unless AutoUpdate is off.
+        /// </summary>
+        public IDisposable GroupUpdates()
+        {
+            if (!isEditing)
+                CallError(ErrorCode.EditModeNotSet);
+            return new UpdateGroup(this);
+        }
+
+        internal bool HoldUpdate()
+        {
+            // True tells the Update overrides to return without redrawing; the refresh is then
+            // remembered. A flush always goes through.
+            if (repFlushing || (repAutoUpdate && repUpdateGroups == 0))
+                return false;
+            repUpdateNeeded = true;
+            return true;
+        }
+
+        private void FlushUpdate()
+        {
+            if (!repUpdateNeeded)
+                return;
+            repFlushing = true;
+            try
+            {
                 Update();
                 // Cleared only after the redraw, so if Update throws the flag still records the
                 // pending refresh.
                 repUpdateNeeded = false;
             }
-            isEditing = false;
+            finally
+            {
+                repFlushing = false;
+            }
         }
 
         public void InsertText(string text)
@@ -185,6 +222,30 @@
         }
 
         /// <summary>
+        /// One open update group; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private readonly RichText text;
+            private bool disposed;
+
+            internal UpdateGroup(RichText owner)
+            {
+                text = owner;
+                text.repUpdateGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (--text.repUpdateGroups == 0 && text.repAutoUpdate)
+                    text.FlushUpdate();
+            }
+        }
+
+        /// <summary>
         /// An object inserted in a rich text (a fragment or a picture), given its file afterwards.
         /// </summary>
         internal sealed class RichObject
@@ -212,12 +273,9 @@
     {
         internal override unsafe void Update()
         {
-            // While AutoUpdate is off the refresh is only remembered; AutoUpdate or EndEdit runs it.
-            if (!repAutoUpdate)
-            {
-                repUpdateNeeded = true;
+            // While AutoUpdate is off or an update group is open the refresh is only remembered.
+            if (HoldUpdate())
                 return;
-            }
             // The refresh runs on the write handle; KeepAlive keeps this wrapper reachable until
             // the native call has finished with its handle.
             Module1.rpo(repSet, 0, true, false);
@@ -229,11 +287,8 @@
     {
         internal override unsafe void Update()
         {
-            if (!repAutoUpdate)
-            {
-                repUpdateNeeded = true;
+            if (HoldUpdate())
                 return;
-            }
             // Same deferral and refresh as MultilineText.Update.
             Module1.rpo(repSet, 0, true, false);
             GC.KeepAlive(this);
@@ -331,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the widths of neighbouring cells, starting at firstCell, with one refresh.
+        /// </summary>
+        public void SetCellWidths(UInt32 firstCell, double[] widths, ColumnSizeMode mode)
+        {
+            using (repText.GroupUpdates())
+            {
+                // The whole range is checked first, so a range that runs past the last cell
+                // changes no width. The sum is a long and cannot wrap.
+                if (firstCell + widths.LongLength > CellCount)
+                    repText.CallError(RichText.ErrorCode.BadPosition);
+                for (int i = 0; i < widths.Length; i++)
+                    SetCellWidth(firstCell + (UInt32)i, widths[i], mode);
+            }
+        }
+
         public int GetCellTextLength(IntPtr cellHandle)
         {
             unsafe
